The clear-all command wipes the whole page as soon as it is executed. One unlocked object is enough to enable it, so a single slip can empty a page, and the surrounding application has no point at which to ask the user first.

Let the host be told just before a clear starts, with how many objects on the page are unlocked and how many are not, and let it call the clear off. A cancelled clear must leave everything as it was, including the palette and the tool-use record. Hosts that do not take part must see no change.

Execute goes straight into base.Execute() and then looks up the tool palette for the person. By the class's own description, what follows deletes every object on the current page, clears the selection, refreshes the view, hides the palette if its settings ask for that, and records the tool use. Nothing at the start of the method lets anyone outside have a say. The host can trigger the command or not trigger it, but once Execute is called it has no way to stop the run.

That matters more here than for most tools because of how the command is enabled. Enabled only says that the active page holds at least one unlocked object. It says nothing about how much is on the page or how much of it somebody chose to lock. A user who sees an active button therefore has no hint whether one stray stroke or forty objects are about to go.

I want a cancellable event on the command, raised first thing in Execute. The alternative is a confirmation prompt inside the command, but that puts dialog text and a modal window into a controller class, and it forces the question on every host. An event leaves the wording, the threshold and the decision to ask at all with the application. CancelEventArgs from the framework already carries the Cancel flag with its usual meaning, so I derive from it instead of inventing a result convention. I write its namespace out in full, since it is needed in only one place.

The arguments should carry enough to make a sensible question possible. A bare total hides the interesting part, which is that some objects may be locked, so I pass two numbers: objects whose LockMode is Unlocked, and all the others. Counting them means walking the active view's page, and I do that only when somebody is subscribed. The description speaks of the current page for deletion and of the active page for enabling. These are probably the same page, but it is worth checking that they cannot differ at the moment Execute runs.

The position of the check is the important detail. It has to come before base.Execute(), not just before the deletion, because I should not assume the base method is free of side effects; it probably does bookkeeping shared by all tools. Returning ahead of it means a cancelled run touches neither the base state, the page, the palette nor the tool-use record. If a handler throws, the exception also leaves Execute before any work has started, which is the safest moment for it.

Take a page with three locked shapes and one unlocked stroke. Today Execute proceeds at once, whatever the host might have wanted. With the event, a subscriber receives an UnlockedCount of 1 and a LockedCount of 3; if it sets Cancel to true, Execute returns there, and if it leaves Cancel at false the run continues into base.Execute() as before. With no subscriber, the same page is not even counted, and the method carries on exactly as it does now.

A few edges deserve a thought. If Execute is called on an empty page, perhaps from code that ignores Enabled, a subscriber still gets the event with 0 and 0, and it can choose not to ask. With several subscribers they share one argument object, so a later one can overwrite an earlier Cancel; that is how CancelEventArgs ordinarily behaves, and I leave it so. I copy the delegate to a local before testing it, so an unsubscribe in between cannot turn the call into a null dereference.

Tests should pin down that a cancelling handler leaves the page contents, the palette and the tool-use record untouched, that a handler which does nothing lets the clear go through, and that a mixed page reports the counts 1 and 3 from the example. One more should run the command with no handler and confirm the clear still happens. The class description also gains a sentence, because a run can now end before it starts.

@@ -1,6 +1,7 @@
 /*
  * Deletes every object on the current page with one command run through CommandManager, then
- * clears the selection and refreshes the view. Enabled tracks whether the active page holds at
+ * clears the selection and refreshes the view. A Clearing handler can cancel the run before it
+ * starts. Enabled tracks whether the active page holds at
  * least one unlocked object. It is recomputed at construction and on every model or page-index
  * change. After running, the command hides the palette when the palette's settings ask for that,
  * and records that a tool was used.
@@ -18,11 +19,28 @@
 
 namespace EldeVel.Controller.CommonGuiCommands.commands.CommonCommands
 {
+    // Describes the page that is about to be cleared. Setting Cancel keeps it as it is.
+    public sealed class PageClearingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public PageClearingEventArgs(int pUnlockedCount, int pLockedCount)
+        {
+            this.UnlockedCount = pUnlockedCount;
+            this.LockedCount = pLockedCount;
+        }
+
+        public int UnlockedCount { get; private set; }
+        public int LockedCount { get; private set; }
+    }
+
     public sealed class ClearAllGuiCommand : AbstractGuiToolCommand
     {
         private readonly IController m_Controller;
         private IToolPalette m_toolPalette;
         private IPerson m_person;
+
+        // Raised before Execute does anything else, so that the host can ask for confirmation.
+        public event EventHandler<PageClearingEventArgs> Clearing;
+
         public ClearAllGuiCommand(IPerson pPerson, IController pController)
             : base(pPerson, GuiCommandType.ClearAll, Locale.AllClear)
         {
@@ -35,8 +53,34 @@
             this.UpdateEnableStatus();
         }
 
+        // Returns false when a Clearing handler has cancelled the run.
+        private bool RaiseClearing()
+        {
+            EventHandler<PageClearingEventArgs> handler = this.Clearing;
+            if (handler == null)
+                return true;
+
+            int unlockedCount = 0;
+            int lockedCount = 0;
+            foreach (ObjectWithProperties o in this.m_Controller.ActiveView.Page)
+            {
+                if (o.LockMode == LockMode.Unlocked)
+                    unlockedCount++;
+                else
+                    lockedCount++;
+            }
+
+            PageClearingEventArgs args = new PageClearingEventArgs(unlockedCount, lockedCount);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public override void Execute()
         {
+            // Asked ahead of the base call, so a cancelled run leaves no trace.
+            if (!this.RaiseClearing())
+                return;
+
             base.Execute();
 
             m_toolPalette = SingletonRepository.ServiceManager.GetToolPalettesForm().GetPersonToolPalette(this.Person.PersonID);
